When loading a tab fails partway, the tab control never recovers. An SFL window that does not yield exactly one child raises an exception, and after that every cancelable tab change is refused. The window created for the load also stays open. Clearing the selection can lock the control in the same way.

A failed load should still report its exception, but the user must be able to leave that tab and try it again later, and no window may be left behind. A tab with no loaded filter controls should count as valid instead of throwing when validated. Successful tab changes must behave as they do now.

The lock comes from how the SelectionChanged handler treats SkipEventSelectionChanged. It sets the flag to true, stores the new index, calls SetupFilterSetControlList, raises the routed event, and only then sets the flag back to false. Nothing guarantees that last step. If setup or a listener of the routed event throws, the assignment is skipped and the flag stays true.

The comment above that assignment says what a set flag means: nested selection events are marked handled, and CurrentChanging cancels any cancelable move. That is right for the short time the handler runs. As a permanent state it means every later tab click is undone, and the handler that could clear the flag is no longer reached, because its event arrives already handled.

The failure is not hypothetical. The SFL branch throws ApplicationException on purpose when the window does not yield exactly one child. HijackVisualChilds and window.Show also run code that belongs to the concrete window, and either can probably fail for reasons of its own. Whether the application survives such an exception depends on its dispatcher-level handling, which still has to be checked, but if it does survive, the control is left unusable.

Take an SFL tab at index 2 whose window has no direct content and hands back two children. Today PreviousSelectedIndex becomes 2, the flag is true, childs.Count is 2, the check against 1 fails and the exception leaves the handler. The user clicks tab 0, the move is cancelled, and the selection goes back to index 2. That repeats for every other tab.

With the handler body in try/finally, the same input still throws the same ApplicationException with the same text, but the flag is false once the handler has been left. I do not want to swallow the exception: a window with the wrong shape is a programming error, and hiding it would leave an unexplained tab. Restoring the flag is the handler's business; deciding what to do about the error is not.

That alone is not enough. After the failure PreviousSelectedIndex is 2, and index 2 has no cache entry. On the next click the flag no longer blocks the move, so OnCurrentViewChange is asked about index 2. The host of this control hooks its own validation to that delegate, and that in turn relies on Validate here. Validate reads FilterSetControlList[viewIndex] directly, so it throws KeyNotFoundException for 2, and the user would still be stuck, only with a different error.

So Validate has to accept an index with no entry. It already lets a tab with a null or empty control list pass, and a tab for which nothing was loaded is the same situation: there is no control whose input could be wrong. Using TryGetValue and returning true gives Validate(2) the answer true after the failed load, while an index that has an entry runs through its controls as before. The visible consequence is that confirming while a failed tab is selected no longer throws from this method either. I accept that, since the load error has already been raised.

I considered leaving Validate strict and rolling PreviousSelectedIndex back to the old tab on failure. But the visible selection has already moved to the failed tab by then, so the stored index and the selected one would disagree, and the next change would validate the wrong tab. Moving the selection back from inside the handler means changing tabs while an exception is unwinding, which is more delicate than letting an empty tab be left freely.

The second part is the window. It is created so that its content can be moved into the tab, and window.Close() stands after the code that takes the content. When the child count is wrong, the close is never reached. In the branch that shows the window off-screen, an exception between Show and Hide would even leave it shown where nobody can see it. An application that shuts down when its last window closes may then fail to exit.

A try/finally around the taking of the content covers all of these at once, where a Close placed just before the throw would cover only the wrong child count. On the successful path the order does not change: content detached or children taken, window closed, then the window object added to the list. The early return for a window that is not an ISFLWindow has the same leak, since that window has been created too, so it needs its own Close before returning.

Retrying works without extra bookkeeping. While the content is being taken, the tab still holds its ISFLControl, because the replacement happens only after the window has been closed. If taking the content throws, no entry is added and the tab is unchanged, so when the user goes elsewhere and returns, a fresh window is built. If the cause was temporary, the second try succeeds and is reported as newly loaded.

The cleared selection is the other way into the lock. With SelectedIndex at -1 there is no tab to set up, and asking for the item at -1 most probably throws, with the flag still set. In the new handler PreviousSelectedIndex becomes -1, as it does now, and the handler then returns before setup and before the routed event. CurrentChanging lets every change through while that value is -1, so the next selection is accepted. I leave the event out deliberately, since listeners probably use its index to look up a tab.

Several comments have to follow. The overview says a tab must have been selected before Validate can be used, which stops being true. The summary of Validate promises KeyNotFoundException for a missing entry. PreviousSelectedIndex is described as -1 only until the first selection, though clearing resets it. CurrentTabContentInfo keeps throwing when there is no entry, because it has no sensible object to return, but its comment should mention a failed load as one of the causes.

Tests need an STA thread and a small derived control. One should use an SFL window that returns two children and check that the ApplicationException comes out, that the window is closed, that Validate for that index is true, and that another tab can then be selected. A second should let the window succeed on the next attempt and expect an entry for the index. A third should clear the selection and select again without an exception, and a fourth should confirm that a loaded tab whose control returns false from Validate still cannot be left.

@@ -6,8 +6,8 @@
  * calls SetupFilterSetControlList to fill FilterSetControlList, and raises the bubbling
  * AdditionalFilterViewChanged routed event. SkipEventSelectionChanged is shared by those handlers
  * and OnSelectionChanged so that this handler does not run again for changes it causes itself.
- * Validate and CurrentTabContentInfo read the cache, so a tab must have been selected once before
- * they can be used for it.
+ * CurrentTabContentInfo reads the cache, so a tab must have been selected and loaded before it can
+ * be used. Validate lets an index without a cache entry pass.
  */
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.ViewModels.AdditionalFilters
 {
@@ -88,19 +88,33 @@
                 // keeps the handler from re-entering.
                 this.SkipEventSelectionChanged = true;
 
-                // Stores the newly accepted index. At the next change it is the index passed to
-                // OnCurrentViewChange, and the one restored if that change is cancelled.
-                this.PreviousSelectedIndex = this.SelectedIndex;
-                bool isNewlyLoaded;
-                bool isSFL;
-                // SetupFilterSetControlList returns the current SelectedIndex unchanged, so this
-                // assignment keeps the same tab. Its out flags report whether a cache entry was
-                // just created and whether the tab held SFL content.
-                this.SelectedIndex = this.SetupFilterSetControlList(out isNewlyLoaded, out isSFL);
-
-                this.RaiseAdditionalFilterViewChangedRoutedEvent(args, isNewlyLoaded, isSFL, this.SelectedIndex);
-
-                this.SkipEventSelectionChanged = false;
+                try
+                {
+                    // Stores the newly accepted index. At the next change it is the index passed to
+                    // OnCurrentViewChange, and the one restored if that change is cancelled.
+                    this.PreviousSelectedIndex = this.SelectedIndex;
+
+                    // The selection was cleared, so there is no tab to load or to announce.
+                    if (this.SelectedIndex == -1)
+                    {
+                        return;
+                    }
+
+                    bool isNewlyLoaded;
+                    bool isSFL;
+                    // SetupFilterSetControlList returns the current SelectedIndex unchanged, so this
+                    // assignment keeps the same tab. Its out flags report whether a cache entry was
+                    // just created and whether the tab held SFL content.
+                    this.SelectedIndex = this.SetupFilterSetControlList(out isNewlyLoaded, out isSFL);
+
+                    this.RaiseAdditionalFilterViewChangedRoutedEvent(args, isNewlyLoaded, isSFL, this.SelectedIndex);
+                }
+                finally
+                {
+                    // Reset even when loading the tab throws. Otherwise every later tab change
+                    // would be cancelled.
+                    this.SkipEventSelectionChanged = false;
+                }
             };
         }
 
@@ -157,8 +171,8 @@
             get
             {
                 // Throws KeyNotFoundException when the selected index has no cache entry, for
-                // example while nothing is selected (-1) or when the selected item is not a
-                // TabItem.
+                // example while nothing is selected (-1), when the selected item is not a
+                // TabItem, or after loading the tab has failed.
                 return this.FilterSetControlList[this.SelectedIndex];
             }
         }
@@ -184,8 +198,8 @@
         protected bool SkipEventSelectionChanged = false;
 
         /// <summary>
-        /// -1 until the first handled selection. CurrentChanging lets every change through while it
-        /// is -1.
+        /// -1 until the first handled selection, and again after the selection is cleared.
+        /// CurrentChanging lets every change through while it is -1.
         /// </summary>
         protected int PreviousSelectedIndex = -1;
 
@@ -194,7 +208,9 @@
         /// (content implementing ISFLControl), the content is replaced by the content of a newly
         /// created window of the type it names, and that window is stored as the tab's single
         /// filter-set control. Other tabs get the IFilterSetControl user controls found in their
-        /// visual tree. Every early return leaves no entry and isNew false.
+        /// visual tree. Every early return leaves no entry and isNew false. When taking the content
+        /// of an SFL window throws, no entry is added and the tab keeps its ISFLControl, so the
+        /// next selection of that tab tries again.
         /// </summary>
         private int SetupFilterSetControlList(out bool isNew, out bool isSFL)
         {
@@ -231,57 +247,65 @@
                 ISFLWindow sflWindow = window as ISFLWindow;
                 if (sflWindow == null)
                 {
+                    // Not usable here, but it has been created, so it still has to be closed.
+                    window.Close();
                     return selectedIndex;
                 }
 
-                // When the window still holds its content, that content is detached so it can be
-                // given to the tab, since an element can have only one logical parent. In this
-                // case the inactive-item default stays null.
-                if (window.Content != null)
-                {
-                    //not yet been overridden in the child window
-                    newContent = window.Content;
-                    window.Content = null;
-                }
-                else
-                {
-                    isSelectedValuesContainsInactiveItem = sflWindow.IsSelectedValuesContainsInactiveItem;
-
-                    // The inactive-item flag is read before the window's children are taken.
-                    var childs = sflWindow.HijackVisualChilds();
-                    // With no children yet, the window is moved one window size above and to the
-                    // left of the screen origin and shown. The flag is read again, the children
-                    // are taken a second time, and the window is hidden.
-                    if (childs.Count == 0)
+                try
+                {
+                    // When the window still holds its content, that content is detached so it can be
+                    // given to the tab, since an element can have only one logical parent. In this
+                    // case the inactive-item default stays null.
+                    if (window.Content != null)
                     {
-                        //in case it show / hide async
-                        window.Top = -window.Height;
-                        window.Left = -window.Width;
-                        window.Show();
-
-                        if (sflWindow.HasInactiveField)
+                        //not yet been overridden in the child window
+                        newContent = window.Content;
+                        window.Content = null;
+                    }
+                    else
+                    {
+                        isSelectedValuesContainsInactiveItem = sflWindow.IsSelectedValuesContainsInactiveItem;
+
+                        // The inactive-item flag is read before the window's children are taken.
+                        var childs = sflWindow.HijackVisualChilds();
+                        // With no children yet, the window is moved one window size above and to the
+                        // left of the screen origin and shown. The flag is read again, the children
+                        // are taken a second time, and the window is hidden.
+                        if (childs.Count == 0)
                         {
-                            //save default value as true because they might not actually open the filter
-                            //so if this variable doesn't get set later it is set to true
-                            isSelectedValuesContainsInactiveItem = true;
+                            //in case it show / hide async
+                            window.Top = -window.Height;
+                            window.Left = -window.Width;
+                            window.Show();
+
+                            if (sflWindow.HasInactiveField)
+                            {
+                                //save default value as true because they might not actually open the filter
+                                //so if this variable doesn't get set later it is set to true
+                                isSelectedValuesContainsInactiveItem = true;
+                            }
+                            else
+                            {
+                                isSelectedValuesContainsInactiveItem = sflWindow.IsSelectedValuesContainsInactiveItem;
+                            }
+                            childs = sflWindow.HijackVisualChilds();
+                            window.Hide();
                         }
-                        else
+                        // Whether the children were found before or after showing the window, exactly
+                        // one is required, or ApplicationException is thrown.
+                        if (childs.Count != 1)
                         {
-                            isSelectedValuesContainsInactiveItem = sflWindow.IsSelectedValuesContainsInactiveItem;
+                            throw new ApplicationException("SFL window content should be single child!");
                         }
-                        childs = sflWindow.HijackVisualChilds();
-                        window.Hide();
+                        newContent = childs[0];
                     }
-                    // Whether the children were found before or after showing the window, exactly
-                    // one is required, or ApplicationException is thrown.
-                    if (childs.Count != 1)
-                    {
-                        throw new ApplicationException("SFL window content should be single child!");
-                    }
-                    newContent = childs[0];
-                }
-
-                window.Close();
+                }
+                finally
+                {
+                    // Closed on failure too, so that no unseen window is left open.
+                    window.Close();
+                }
 
                 // The SFL window object itself becomes the tab's only filter-set control, so
                 // Validate calls still reach it after the window is closed.
@@ -334,12 +358,19 @@
 
         /// <summary>
         /// Runs each cached control's Validate in order and stops at the first false. A tab whose
-        /// list is null or empty passes. An index with no entry throws KeyNotFoundException.
+        /// list is null or empty passes. An index with no entry passes too, because no controls
+        /// were loaded for it.
         /// </summary>
         public bool Validate(int viewIndex)
         {
+            TabContentInfo info;
+            if (!this.FilterSetControlList.TryGetValue(viewIndex, out info))
+            {
+                return true;
+            }
+
             bool isOK = true;
-            List<IFilterSetControl> filterControlList = this.FilterSetControlList[viewIndex].FilterSetControlList;
+            List<IFilterSetControl> filterControlList = info.FilterSetControlList;
 
             if (filterControlList != null && filterControlList.Count > 0)
             {
